Enemy bullet damage is hardcoded as 25 in two separate places, once in the collision handler and once in the trigger handler. Designers cannot give a heavier or lighter enemy its own bullet strength, and the two paths can drift apart when someone changes one and forgets the other. The collision handler also ends with a branch for terrain and sky that can never run. Damage should be settable per bullet prefab. Both hit paths should apply that value the same way. Bullets that never set a value should still deal 25.

Right now a Player hit is handled twice. `OnCollisionEnter` and `OnTriggerEnter` each fetch `PlayerHealth` from `c.gameObject`, call `ph.Damage(25)` and destroy the bullet. The doc comments repeat the number too: "A Player hit deals 25" above the collision branch and "25 damage to a Player" on the trigger handler. The only way to tune an enemy's bullet strength is to edit this class, and that changes every enemy at once. The duplication is the real hazard, because one path could be changed and the other missed, and nothing ties them together.

I want a public `damage` field on the component so it shows in the inspector and can differ per prefab. Both hit paths should go through one small method that looks up `PlayerHealth`, applies `damage` and destroys the bullet. With a single method, the collision and trigger paths cannot disagree about how much a hit costs.

Default handling matters for existing prefabs. The new field is not serialized on any of them, so it comes up as 0. A bullet that does no damage would be a silent regression. `Start` already sets `lifeTime` and `curTime`, so I treat `damage <= 0` there as "not set" and fall back to 25. I do not clobber the field the way `lifeTime = 100` does, because that would throw away the inspector value this change exists to allow. The cost is that a deliberately harmless or healing bullet cannot be expressed. Nothing here suggests one is wanted, and it would need a different design anyway. `Start` should run before the bullet gets any physics callbacks, so the fallback is probably in place by the first hit. That is worth confirming for bullets spawned inside a collider.

I considered a `const int` for 25 instead. That removes the duplicated literal but still gives every enemy the same bullet. The caller spawns the bullet from a prefab named "EnemyBullet", so a per-prefab field is where designers would expect the knob.

While I am in `OnCollisionEnter`, the third branch has to go. The second condition, `!CompareTag("Bullet") && !CompareTag("Player")`, is true for every collider that is neither a Bullet nor a Player, so Terrain and Sky already match it. The `else if` checking Terrain or Sky is never reached. The `!CompareTag("Player")` half is redundant too, because the first branch already took Player. I simplify the condition to `!CompareTag("Bullet")`, keep the explanatory comment, and complete the trailing comment that currently breaks off at "building". The outcome for each tag stays the same: Player is damaged and the bullet destroyed, Bullet leaves it alive, everything else destroys it.

The trigger path keeps acting only on Player. Making it destroy the bullet on other triggers would be a separate behavioural change and could clash with detection volumes. I update its doc comment so it no longer claims a fixed 25. The `Debug.Log` of the hit tag stays where it is. The `lifeTime`/`curTime` counters and the frame-based lifetime are untouched.

Two examples. A prefab that never sets `damage` starts with 0, `Start` turns that into 25, and a Player hit through either callback calls `Damage(25)`, exactly as today. A prefab with `damage` set to 40 currently still calls `Damage(25)` on both paths. Afterwards both paths call `Damage(40)`. A collision with a Terrain-tagged collider destroys the bullet before and after, now through the single non-Bullet branch.

Other code keeps working. The lookup `FindObjectsOfType(typeof(EnemyBullet)).Single()` only relies on the type, and the turret setup takes the prefab's rigidbody, so neither depends on the hit code. Tests should check four things: a default bullet passes 25 to `PlayerHealth`, and a bullet with `damage` set to a non-default value passes that value on both the collision and the trigger path. A Bullet-tagged collision leaves the bullet alive. Terrain and Sky collisions still destroy it.

@@ -10,10 +10,20 @@
     public int lifeTime;        //high number because the bullet will move to a location over a perioud of time
     public int curTime;         //Current Time
 
+    /// <summary>
+    /// Damage dealt to a Player by either hit path. Left at zero (or below) it falls back to 25
+    /// in Start, so prefabs that never set it keep the standard hit.
+    /// </summary>
+    public int damage;          //Damage per hit, set per prefab
+
     public void Start()
     {
         lifeTime = 100;
         curTime = 0;
+        if (damage <= 0)            //Nothing set on the prefab
+        {
+            damage = 25;            //Fall back to the standard hit
+        }
     }
 
     public void Update()
@@ -32,39 +42,40 @@
     {
         Debug.Log(c.gameObject.tag);              //Log what you have hit so far
 
-        // A Player hit deals 25 and always removes the bullet.
+        // A Player hit deals the bullet's damage and always removes the bullet.
         if (c.collider.CompareTag("Player"))        //If you hit a player
         {
-            PlayerHealth ph = c.gameObject.GetComponent(typeof(PlayerHealth)) as PlayerHealth;     //Player Health Reference
-            ph.Damage(25);                                                                          //Damage
-            Destroy(this.gameObject);                                                               //Destroy the Bullet
-                
-         }
-        else if (!c.collider.CompareTag("Bullet") && !c.collider.CompareTag("Player"))        //Anything else hits you (sky, building
+            HitPlayer(c.gameObject);                                                                //Damage and destroy
+        }
+        else if (!c.collider.CompareTag("Bullet"))        //Anything else hits you (sky, building, terrain)
         {
             // Only Bullet-tagged colliders leave this bullet alive. Every other tag, terrain and
             // sky included, removes it here.
-            Destroy(this.gameObject);                                                           //Destroy the Bullet
-        }
-        else if (c.collider.CompareTag("Terrain") || c.collider.CompareTag("Sky"))
-        {
             Destroy(this.gameObject);                                                           //Destroy the Bullet
         }
 
     }
 
     /// <summary>
-    /// The trigger path mirrors the collision path: 25 damage to a Player, then the bullet is
-    /// removed.
+    /// The trigger path mirrors the collision path: the bullet's damage to a Player, then the
+    /// bullet is removed.
     /// </summary>
     public void OnTriggerEnter(Collider c)  //On Collision Events
     {
         if (c.gameObject.CompareTag("Player"))        //If you hit a player
         {
-            PlayerHealth ph = c.gameObject.GetComponent(typeof(PlayerHealth)) as PlayerHealth;     //Player Health Reference
-            ph.Damage(25);
-            Destroy(this.gameObject);                                                           //Destroy the Bullet
+            HitPlayer(c.gameObject);                                                            //Damage and destroy
         }
+    }
+
+    /// <summary>
+    /// Shared Player hit for both paths: deals damage through PlayerHealth, then removes the bullet.
+    /// </summary>
+    void HitPlayer(GameObject target)
+    {
+        PlayerHealth ph = target.GetComponent(typeof(PlayerHealth)) as PlayerHealth;     //Player Health Reference
+        ph.Damage(damage);                                                                  //Damage
+        Destroy(this.gameObject);                                                           //Destroy the Bullet
     }
 
 
